The XML response must be readable by any conforming parser, whatever text the alias and unit results carry. Today names, identifiers, domains and error messages go out as they come. One control character in any of them makes the whole document malformed, and half of a surrogate pair stops the response from being produced at all, so a single bad value costs the caller every other result. Characters that XML 1.0 forbids should appear as the Unicode replacement character U+FFFD. Allowed text, including tabs, line breaks and full surrogate pairs, must come out unchanged.

Each text value in the response goes straight from the result object into WriteElementString. That holds for RequestIdentifier, RequestTransformation, the base item's Name, ItemIdentifier and ItemType, each alias name, AliasDomain, the unit identifiers and their types, QuantityType, the Error of a single value and both Message elements. The only tests in front of these calls ask whether the value is null or empty, whether there are any alias names or unit values to write, or whether there are errors. None asks whether the text can legally stand in an XML document.

XML 1.0 permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that UTF-16 spells as surrogate pairs. Everything else is forbidden, and a numeric character reference does not get round the rule: a reference to U+0001 is as ill-formed as the raw character. So it is not enough that the writer escapes angle brackets and ampersands. Text can be perfectly escaped and still break the document.

I take the writer here to be an XmlTextWriter, and that class does not check characters for its caller. It writes a forbidden control character as a hexadecimal reference, and it throws an ArgumentException when it meets a surrogate without its partner. The first outcome is the more awkward one, because Serialize returns normally and the fault only surfaces in whoever parses the string. The second loses the response on the spot, even though every other result in it may be fine.

Take an alias result whose Errors text is "Bad unit" followed by U+0001. Under the present lines the Message element contains Bad unit&#x1; and a conforming parser rejects the entire document at that point. Under the new lines the same element contains "Bad unit" followed by U+FFFD, the document parses, and the reader can still see that something unprintable stood there. The message itself survives, which matters most in exactly the element that explains a failure.

Now take an alias name made of the letter A and a lone U+D800. At present the call that writes the string child throws, so no text comes back. With the change the child holds A and U+FFFD. If the name is A followed by the proper pair U+D83D U+DE00, both halves are kept together and the output is the same as it is now. That is why the check cannot look at one char at a time and nothing more: a surrogate is only good or bad in relation to its neighbour.

I want one small private helper, ToXmlText, that turns a string into something safe to write, and I want it around each text argument at the point of writing. The alternative is a single pass over the finished response string. That is worse on both counts: by then a control character has already become a reference that would have to be recognised inside markup, and the lone surrogate has already thrown. Cleaning the value before the writer sees it deals with both cases by the same rule.

Another option is a writer created with strict character checking. That only turns the silent case into an exception, so one odd character in one alias would still cost the caller all the other results. Dropping the characters instead of replacing them is possible too, but it can make two different names look identical and leaves no trace that text was altered. U+FFFD is the conventional mark for a character that could not be represented, and it is itself permitted in XML, so it cannot cause a second round of the same trouble.

For the range test I write the comparison out in IsXmlChar. XmlConvert offers a ready method of that name, but only from framework version 4 on, and which version this project targets still has to be checked. The rule is three single characters and two ranges and comes from a fixed standard, so spelling it out costs little. For pairs, char.IsSurrogatePair with a string and an index has been available much longer, and it simply answers false when the index is the last position, so a high surrogate at the very end of the text falls through to the replacement.

Null and empty text need care because AliasDomain is deliberately written even when DomainName is null or empty. The helper hands such values back untouched, so the writer receives exactly what it receives today and the element still appears. The tests that decide whether the other elements are written stay on the raw values. A RequestIdentifier consisting only of U+0001 therefore still produces its element, now holding U+FFFD, where one might otherwise wonder whether it counts as unset.

Line breaks must not be touched either, since Errors joins several messages with newlines into one Message element. Line feed and carriage return are both in the allowed set, so joined messages keep their separators. The numeric and Guid values need nothing: XmlConvert.ToString yields digits, signs, decimal points, letters and hyphens for them, so InputValue, Value and the two kinds of ID are left as direct calls.

For callers, the service code fills a DataTransformationResponse through its properties and the two Add methods, then takes the string from Serialize. None of those signatures move, and the stored items are not altered; only the written copy of the text is cleaned. The visible difference is confined to responses containing forbidden characters. A client that compares such an identifier with its own copy will find a mismatch, but with a conforming parser it could not have read the response before.

A test should load the returned string with a strict parser, not merely search it for substrings. It should put U+0001 into every text field of one alias result and one unit result, so that a call left unwrapped shows up. Further cases should cover a lone high surrogate at the end of a name, a lone low surrogate at the start, U+FFFF, a valid pair, and text with tab and line feed. Finally, a result with ordinary text and a null DomainName should give the same output as before.

@@ -76,6 +76,47 @@
 			this.uomItemList.Add(newUomItem);
 		}
 
+		/// <summary>
+		/// Replaces each character that XML 1.0 forbids with U+FFFD. XmlTextWriter would write a
+		/// control character as a reference that parsers reject, and would throw on half of a
+		/// surrogate pair. Null and empty text are returned as they are.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsXmlChar(text[i]))
+				{
+					cleaned.Append(text[i]);
+				}
+				else if (char.IsSurrogatePair(text, i))
+				{
+					// The two halves stand for one allowed character, so both are kept.
+					cleaned.Append(text, i, 2);
+					i++;
+				}
+				else
+				{
+					cleaned.Append('\uFFFD');
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a single char is allowed in XML 1.0. Surrogates are not, on their own.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+
 		public string Serialize()
 		{
 			string rootNamespaceUri = "http://www.belnelia.example/BELRELIO/MessageContracts/AliasUomTransforms";
@@ -101,14 +142,14 @@
 				writer.WriteStartElement("AliasItemSet", rootNamespaceUri);
 
 				if (!string.IsNullOrEmpty(aliasSet.RequestIdentifier))
-					writer.WriteElementString("RequestIdentifier", aliasSet.RequestIdentifier);
+					writer.WriteElementString("RequestIdentifier", ToXmlText(aliasSet.RequestIdentifier));
 
 				if (!string.IsNullOrEmpty(aliasSet.TransformType))
-					writer.WriteElementString("RequestTransformation", aliasSet.TransformType);
+					writer.WriteElementString("RequestTransformation", ToXmlText(aliasSet.TransformType));
 
 				writer.WriteStartElement("BaseItem", rootNamespaceUri);
 				if (!string.IsNullOrEmpty(aliasSet.OdmItemName))
-					writer.WriteElementString("Name", aliasSet.OdmItemName);
+					writer.WriteElementString("Name", ToXmlText(aliasSet.OdmItemName));
 
 				// An ID of 0 counts as unset and produces no Identifier element.
 				if (aliasSet.OdmItemID != 0)
@@ -118,10 +159,10 @@
 					writer.WriteElementString("UniqueIdentifier", XmlConvert.ToString(aliasSet.OdmItemGuid));
 
 				if (aliasSet.OdmItemIdentifier != null)
-					writer.WriteElementString("ItemIdentifier", aliasSet.OdmItemIdentifier.ToString());
+					writer.WriteElementString("ItemIdentifier", ToXmlText(aliasSet.OdmItemIdentifier.ToString()));
 
 				if (!string.IsNullOrEmpty(aliasSet.OdmItemType))
-					writer.WriteElementString("ItemType", aliasSet.OdmItemType);
+					writer.WriteElementString("ItemType", ToXmlText(aliasSet.OdmItemType));
 
 				writer.WriteEndElement(); // end BaseItem
 
@@ -133,7 +174,7 @@
 					writer.WriteStartElement("a", "Name", arraysNamespaceUri);
 					foreach (string aliasName in aliasSet.AliasNames)
 					{
-						writer.WriteElementString("a", "string", arraysNamespaceUri, aliasName);
+						writer.WriteElementString("a", "string", arraysNamespaceUri, ToXmlText(aliasName));
 					}
 					writer.WriteEndElement();  // end Name
 				}
@@ -146,7 +187,7 @@
 
 				// Unlike the other fields, AliasDomain is written unconditionally, even when
 				// DomainName is null or empty.
-				writer.WriteElementString("AliasDomain", aliasSet.DomainName);
+				writer.WriteElementString("AliasDomain", ToXmlText(aliasSet.DomainName));
 				writer.WriteEndElement(); // end DomainItem
 
 				if (aliasSet.AnyErrors)
@@ -154,7 +195,7 @@
 					writer.WriteStartElement("Error", rootNamespaceUri);
 					// Errors joins the messages with newlines, so several errors share a single
 					// Message element.
-					writer.WriteElementString("Message", aliasSet.Errors);
+					writer.WriteElementString("Message", ToXmlText(aliasSet.Errors));
 					writer.WriteEndElement();
 				}
 
@@ -168,19 +209,19 @@
 				writer.WriteStartElement("UnitOfMeasureItem", rootNamespaceUri);
 
 				if (!string.IsNullOrEmpty(item.RequestTransform))
-					writer.WriteElementString("RequestTransformation", item.RequestTransform);
+					writer.WriteElementString("RequestTransformation", ToXmlText(item.RequestTransform));
 
 				if (!string.IsNullOrEmpty(item.Identifier))
-					writer.WriteElementString("Identifier", item.Identifier);
+					writer.WriteElementString("Identifier", ToXmlText(item.Identifier));
 
 				if (!string.IsNullOrEmpty(item.IdentifierType))
-					writer.WriteElementString("IdentifierType", item.IdentifierType);
+					writer.WriteElementString("IdentifierType", ToXmlText(item.IdentifierType));
 
 				if (!string.IsNullOrEmpty(item.OriginalIdentifier))
-					writer.WriteElementString("OriginIdentifier", item.OriginalIdentifier);
+					writer.WriteElementString("OriginIdentifier", ToXmlText(item.OriginalIdentifier));
 
 				if (!string.IsNullOrEmpty(item.OriginalIdentifierType))
-					writer.WriteElementString("OriginIdentifierType", item.OriginalIdentifierType);
+					writer.WriteElementString("OriginIdentifierType", ToXmlText(item.OriginalIdentifierType));
 
 				UnitOfMeasureValue[] uomValues = item.UomValues;
 				// An item with no values gets no Values element at all.
@@ -200,7 +241,7 @@
 							writer.WriteElementString("Value", XmlConvert.ToString(uomValue.Value));
 
 						if (!string.IsNullOrEmpty(uomValue.Error))
-							writer.WriteElementString("Error", uomValue.Error);
+							writer.WriteElementString("Error", ToXmlText(uomValue.Error));
 						
 						writer.WriteEndElement();
 					}
@@ -208,12 +249,12 @@
 				}
 
 				if (!string.IsNullOrEmpty(item.QuantityType))
-					writer.WriteElementString("QuantityType", item.QuantityType);
+					writer.WriteElementString("QuantityType", ToXmlText(item.QuantityType));
 
 				if (item.AnyErrors)
 				{
 					writer.WriteStartElement("Error", rootNamespaceUri);
-					writer.WriteElementString("Message", item.Errors);
+					writer.WriteElementString("Message", ToXmlText(item.Errors));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
